The three combustion-product content fields share one measure type, and each one is written by its own copy of the same null, derived and value logic. A swapped or mistyped copy would still compile and would silently move a value into the wrong Part 21 slot. The output should stay exactly as it is now. The slot order of these three fields should be stated once and be easy to check.

WriteToP21 writes the entity name, then five attributes separated by commas. The first is the inherited Material reference, which is written as an instance reference. The second is SpecificHeatCapacity. The last three are N20Content, COContent and CO2Content. Each of those three is written by the same three-branch block: "$" when the field is null, "*" when IsDerived is set, and otherwise the measure's own WriteToP21. The only difference between the blocks is the field name. The doc comment on COContent already points out the danger. Because all three are IfcPositiveRatioMeasure, the compiler cannot catch two blocks being swapped, or a block that checks one field and writes another. Order is enforced only by reading a dozen near-identical lines carefully.

I want the order of the three content slots to appear in one place. I will list the fields once, in an array initialised in declaration order. A loop then writes a separator and the value for each entry. The three-branch logic moves into a small private static helper that takes the stream and one IfcPositiveRatioMeasure, so a typo can no longer pair one field's null check with another field's value. The helper calls WriteToP21 and IsDerived on the measure exactly as the present blocks do, so it depends on nothing new.

I thought about a helper that would also cover SpecificHeatCapacity and even Material. Material is written as a reference rather than through WriteToP21, so it does not fit. SpecificHeatCapacity has a different measure type, and I do not want to guess at a shared base type for the two measures. The risk the comment describes is specific to the three fields that share a type, so the helper is typed to exactly that. SpecificHeatCapacity keeps its inline block.

The output must be byte-for-byte the same. Today the method writes a comma, then N20, then a comma, CO, a comma, CO2, and finally the closing parenthesis. The loop writes a comma before each of the three entries, which gives the same sequence. A fully unset instance still writes IFCPRODUCTSOFCOMBUSTIONPROPERTIES($,$,$,$,$), so the trailing comment stays true. Take an instance with only COContent set to a non-derived ratio whose own writer emits, say, IFCPOSITIVERATIOMEASURE(0.2). The current blocks produce ($,$,$,IFCPOSITIVERATIOMEASURE(0.2),$). The loop reaches COContent as the second array entry, which is the fourth attribute, so it produces the same string. An instance whose N20Content is marked derived gives ($,$,*,$,$) both before and after. A test should pin exactly these cases: all unset, one content field set in each of the three positions, and one derived, so that any future reordering of the array is caught.

The COContent doc comment currently says that the order of the blocks below decides each slot. That stops being true, so I will reword it to say that the array in WriteToP21 fixes the order. No public member, field name or attribute changes.

@@ -19,8 +19,8 @@
         public IfcPositiveRatioMeasure N20Content;
         /// <summary>
         /// The three content fields share one measure type, so the compiler cannot catch two of
-        /// their write blocks being swapped. Only the order of the blocks below decides which slot
-        /// each value fills.
+        /// their writes being swapped. Only the order of the content array in WriteToP21 decides
+        /// which slot each value fills.
         /// </summary>
         [ImmediateAttribute()]
         public IfcPositiveRatioMeasure COContent;
@@ -43,20 +43,22 @@
             if (this.SpecificHeatCapacity == null) p21File.Write("$");
             else if (this.SpecificHeatCapacity.IsDerived) p21File.Write("*");
             else this.SpecificHeatCapacity.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.N20Content == null) p21File.Write("$");
-            else if (this.N20Content.IsDerived) p21File.Write("*");
-            else this.N20Content.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.COContent == null) p21File.Write("$");
-            else if (this.COContent.IsDerived) p21File.Write("*");
-            else this.COContent.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.CO2Content == null) p21File.Write("$");
-            else if (this.CO2Content.IsDerived) p21File.Write("*");
-            else this.CO2Content.WriteToP21(p21File);
+            // The three contents share one type; this array alone fixes their slot order.
+            IfcPositiveRatioMeasure[] contents = { this.N20Content, this.COContent, this.CO2Content };
+            foreach (IfcPositiveRatioMeasure content in contents)
+            {
+                p21File.Write(",");
+                WriteRatioMeasure(p21File, content);
+            }
             // A fully unset instance writes IFCPRODUCTSOFCOMBUSTIONPROPERTIES($,$,$,$,$).
             p21File.Write(")");
+        }
+
+        private static void WriteRatioMeasure(StreamWriter p21File, IfcPositiveRatioMeasure value)
+        {
+            if (value == null) p21File.Write("$");
+            else if (value.IsDerived) p21File.Write("*");
+            else value.WriteToP21(p21File);
         }
         #endregion
     }
